The start-up code is hard to read where it sets up the Kestrel options, JSON output, Swagger, the custom Contains search and the NHibernate connection types. Types there carry their full namespace inline, so the long prefixes drown the few words that are actual settings, and the Swagger security requirement is also indented out of step with its nesting. Please make these sections read plainly, with short type names and layout that follows the structure. Names that would be ambiguous when shortened may stay qualified. Behaviour, settings and texts must stay exactly as they are.

The problem here is one of reading, not of behaviour. The start-up code spells out complete namespaces in the middle of expressions, although it already opens with a list of using directives. The Swagger section is the clearest case: `Microsoft.OpenApi.Models` stands in front of every type and every enum, so a line whose only information is `ParameterLocation.Header` is mostly prefix.

The custom method registration in the static constructor suffers most. It is one call spread over two very long lines, with `NHibernate.Impl.ExpressionProcessor` written three times and `NHibernate.Criterion` twice. The three arguments to `Restrictions.Like` are the member projection, the search value and the match mode, and all of them sit on the second line. A reader has to scroll sideways to find that the mode is `MatchMode.Anywhere`, which is the part that decides how the search behaves.

The cure I prefer is the ordinary one: import the namespaces at the top and use the short names below. That means `Microsoft.AspNetCore.Server.Kestrel.Core`, `Microsoft.OpenApi.Models` and `Newtonsoft.Json.Serialization`, plus the `Connection`, `Criterion`, `Dialect`, `Driver` and `Impl` namespaces of NHibernate. I slot them into the existing alphabetical order. All of these types are already referenced here by full name, so no new package or project reference is needed.

I consider type aliases, one per class, and decide against them. Swagger alone needs seven type names from the same namespace, which would give seven alias lines where one directive does the job. Moving the Swagger set-up into a helper method is another possibility, but it would relocate the long names without shortening them, and the trouble is the names themselves.

The real risk with wider imports is a clash between two namespaces that declare the same simple name. `ISession` is such a name, since both `Microsoft.AspNetCore.Http` and `NHibernate` declare one and both are already imported. For that reason I do not shorten it anywhere. The names I do shorten are quite specific: `OpenApiInfo`, `KestrelServerOptions`, `DefaultContractResolver`, `MsSql2012Dialect` and the like. The application's own namespaces probably declare none of them, and the compiler would report an ambiguous reference if one did.

`NHibernate.Cfg.Configuration`, just above the connection settings, also stays qualified. With `Microsoft.Extensions.Configuration` imported, a bare `Configuration` suggests the host's settings, whereas this object is NHibernate's own. Importing `NHibernate.Cfg` would also bring in its `Environment` class, which competes with the one in `System`. Here the prefix tells the reader something, so keeping it is the clearer choice.

For the Contains registration I put each argument on its own line. Take a query condition such as `x.Nome.Contains("ana")`. Under the present lines, `FindMemberProjection(m.Object)` gives the projection for `Nome`, `FindValue(m.Arguments[0])` gives `"ana"`, and `MatchMode.Anywhere` turns that into the pattern `%ana%`. Under the new lines the same three calls receive the same inputs and the pattern is again `%ana%`. The pattern expression `"".Contains("")` still binds to the instance method on string, because instance methods win over any extension method an import brings into reach.

The three NHibernate settings that take a type deserve a check, because their values may end up as text. `typeof(NHibernate.Dialect.MsSql2012Dialect)` and `typeof(MsSql2012Dialect)` yield the same `Type` object, so its full name is `NHibernate.Dialect.MsSql2012Dialect` in both cases. Any name derived from it is therefore identical. The keys `connection.provider`, `dialect` and `connection.driver_class` are untouched, which matters since the comment there says configuration can override these settings by the same key.

In the Swagger section the security requirement also needs its layout put right. Today its opening brace hangs at the end of the call line, the contents start further left than the call itself, and the comma before `new string[] { }` begins a line. It is a dictionary initializer with one entry, the key being a scheme that refers to `Bearer` and the value an empty array. Indenting by nesting level shows that pair at a glance. The entry itself does not change.

The texts in that section must survive letter for letter. The document name `v1` is tied to the JSON path given to the Swagger page, as the comment above it explains, and the `Bearer` id in the requirement has to match the name in `AddSecurityDefinition`. The title, the version `v2`, the header name `Authorization` and the description stay as they are. The generated document should consequently be the same as before.

The remaining two spots are single lines. `AllowSynchronousIO = true` is still set on `KestrelServerOptions`, which the comment says is needed for a controller that reads its body synchronously. The contract resolver is still a `DefaultContractResolver`, so a property declared as `Nome` is still written as `Nome` and not as `nome`. Nothing public changes name or signature, and the host's `webBuilder.UseStartup<Startup>()` keeps compiling and working as it does now.

A successful build is the main check, since a wrong or ambiguous name cannot get past the compiler. Beyond that, a test could compare the Swagger JSON for `v1` before and after, looking at the `Bearer` definition and the requirement that points to it. A second one could run a `QueryOver` condition with `Contains("ana")` and confirm that the parameter is `%ana%`. Those two cover the sections where the layout moves as well as the names, and so where a misplaced argument or brace is most conceivable.

@@ -14,13 +14,21 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.IdentityModel.Tokens;
+using Microsoft.OpenApi.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using NHibernate;
 using NHibernate.Cfg.MappingSchema;
+using NHibernate.Connection;
+using NHibernate.Criterion;
+using NHibernate.Dialect;
+using NHibernate.Driver;
+using NHibernate.Impl;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Impl;
 using NHibernate.Tool.hbm2ddl;
@@ -42,8 +50,12 @@
             // m.Object is the member the call is made on, and m.Arguments[0] is its argument. So
             // x.Nome.Contains(s) becomes Nome LIKE '%s%', and the argument must evaluate to a
             // string.
-            NHibernate.Impl.ExpressionProcessor.RegisterCustomMethodCall(() => "".Contains(""), m => NHibernate.Criterion.Restrictions.Like(
-                NHibernate.Impl.ExpressionProcessor.FindMemberProjection(m.Object).AsProjection(), (string)NHibernate.Impl.ExpressionProcessor.FindValue(m.Arguments[0]), NHibernate.Criterion.MatchMode.Anywhere));
+            ExpressionProcessor.RegisterCustomMethodCall(
+                () => "".Contains(""),
+                m => Restrictions.Like(
+                    ExpressionProcessor.FindMemberProjection(m.Object).AsProjection(),
+                    (string)ExpressionProcessor.FindValue(m.Arguments[0]),
+                    MatchMode.Anywhere));
         }
 
         public Startup(IConfiguration configuration)
@@ -82,7 +94,7 @@
                });
 
             // ZKTecoController.cdata reads the request body synchronously.
-            services.Configure<Microsoft.AspNetCore.Server.Kestrel.Core.KestrelServerOptions>(o => o.AllowSynchronousIO = true);
+            services.Configure<KestrelServerOptions>(o => o.AllowSynchronousIO = true);
 
             services.AddControllers();
             // AddNewtonsoftJson replaces the System.Text.Json formatters. DefaultContractResolver
@@ -92,41 +104,43 @@
             .AddNewtonsoftJson(p =>
             {
                 p.SerializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Serialize;
-                p.SerializerSettings.ContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver();
+                p.SerializerSettings.ContractResolver = new DefaultContractResolver();
             });
 
             services.AddSwaggerGen(c =>
             {
                 // The document name "v1" is the one that appears in the JSON path given to
                 // UseSwaggerUI in Configure, so the two must stay the same.
-                c.SwaggerDoc("v1", new Microsoft.OpenApi.Models.OpenApiInfo { Title = "Rennerio Acesso API - 2.4.8", Version = "v2", });
+                c.SwaggerDoc("v1", new OpenApiInfo { Title = "Rennerio Acesso API - 2.4.8", Version = "v2", });
 
 
                 // Configura o Swagger para usar o JWT
-                c.AddSecurityDefinition("Bearer", new Microsoft.OpenApi.Models.OpenApiSecurityScheme
+                c.AddSecurityDefinition("Bearer", new OpenApiSecurityScheme
                 {
                     Name = "Authorization",
-                    Type = Microsoft.OpenApi.Models.SecuritySchemeType.ApiKey,
+                    Type = SecuritySchemeType.ApiKey,
                     Scheme = "Bearer",
                     BearerFormat = "JWT",
-                    In = Microsoft.OpenApi.Models.ParameterLocation.Header,
+                    In = ParameterLocation.Header,
                     Description = "JWT Authorization header using the Bearer scheme."
                 });
 
                 // Applies the Bearer scheme to every operation, so Swagger UI sends the entered
                 // Authorization value with each call.
-                c.AddSecurityRequirement(new Microsoft.OpenApi.Models.OpenApiSecurityRequirement {
-            {
-                new Microsoft.OpenApi.Models.OpenApiSecurityScheme
+                c.AddSecurityRequirement(new OpenApiSecurityRequirement
                 {
-                    Reference = new Microsoft.OpenApi.Models.OpenApiReference
                     {
-                        Type = Microsoft.OpenApi.Models.ReferenceType.SecurityScheme,
-                        Id = "Bearer"
+                        new OpenApiSecurityScheme
+                        {
+                            Reference = new OpenApiReference
+                            {
+                                Type = ReferenceType.SecurityScheme,
+                                Id = "Bearer"
+                            }
+                        },
+                        new string[] { }
                     }
-                }
-            , new string[] { }
-                }});
+                });
             });
 
             services.AddCors(options =>
@@ -191,9 +205,9 @@
                 NHibernate.Cfg.Configuration cfg = new NHibernate.Cfg.Configuration();
                 // Type-valued settings go through the overload that lets configuration override
                 // them by the same key. The string-valued settings below are fixed.
-                cfgPropertiesAdd(cfg, "connection.provider", typeof(NHibernate.Connection.DriverConnectionProvider));
-                cfgPropertiesAdd(cfg, "dialect", typeof(NHibernate.Dialect.MsSql2012Dialect));
-                cfgPropertiesAdd(cfg, "connection.driver_class", typeof(NHibernate.Driver.SqlClientDriver));
+                cfgPropertiesAdd(cfg, "connection.provider", typeof(DriverConnectionProvider));
+                cfgPropertiesAdd(cfg, "dialect", typeof(MsSql2012Dialect));
+                cfgPropertiesAdd(cfg, "connection.driver_class", typeof(SqlClientDriver));
                 cfgPropertiesAdd(cfg, "connection.connection_string", connectionString);
                 // command_timeout is in seconds. hbm2ddl.auto set to "update" makes NHibernate
                 // alter the schema to match the mappings when the factory is built.
